When the import finds a link whose web panel is missing from the Knowledge Base, the warning it logs is hard to act on. It gives only the name as written in the instance. It does not say where the link sits, which name was actually looked for, or that the link has already been redirected to the dummy web panel. A blank name leaves a hole in the sentence. Please reword this message so that a person fixing the converted instance can find the link and knows what happened to it. Which links are reported and redirected must not change.

PostConversionConvertLink goes over every link element, looks its web panel up in currentModel and, when nothing comes back, logs one text twice: once through LogWarning and once through LogInstanceError. It then overwrites the webpanel attribute with the name of _dummyWebPanelObject. The handling is sound; what lets the user down is the sentence itself, since it is the main explanation of a link that no longer goes where it used to.

The text has three gaps. It says nothing about where the link sits, and LogInstanceError receives the great-grandparent of the link, so the closer elements are skipped. Two links under the same great-grandparent with the same missing target therefore produce identical entries. It quotes only the raw attribute value, while the lookup uses "H" plus the result of ConvertShortToLongNames. And it never mentions the redirect, although the very next step performs it, so someone searching the converted instance for the old name on that link does not find it there.

Take a link with webpanel="WWClient" somewhere under an attribute element named ClientName. Today the log reads: Link to web panel WWClient doesn´t exist in Knowledge Base. Fix object name in converted instance. Assuming the long form equals the short one and the dummy is called DummyPanel, the new text reads: The link inside attribute 'ClientName' points to web panel 'WWClient', but the Knowledge Base has no web panel named 'HWWClient'. It now points to 'DummyPanel'. Set the right web panel for this link in the converted instance. That also drops the stray acute accent that stands in for an apostrophe.

The second example is webpanel="". The present line joins an empty string into the sentence and yields "Link to web panel  doesn´t exist", with two spaces and no hint that the name is simply absent. Saying that the web panel is missing from the Knowledge Base is misleading there, because nothing was ever named. I give blank values their own first sentence, "The link inside attribute 'ClientName' has no web panel name.", followed by the same two closing sentences. A value made only of spaces takes that branch too.

To say where the link sits, I climb from its parent and stop at the first element with a non-blank name attribute. Using just the direct parent is simpler, but that parent may be a plain grouping element whose tag tells the reader little. Using the great-grandparent, which the code already passes to LogInstanceError, repeats what that entry is attached to and skips the closer elements. The climb gives the nearest name a person can search for, and the word "inside" stays true however many levels up it is found.

If no ancestor has a usable name, the text falls back to the tag of the direct parent, so the sentence is still complete. The climb ends by itself at the document node, because that is not an XmlElement. Two links under the same named element with the same missing target still read alike; telling those apart needs a position or a caption, and I do not want to guess which of those a link reliably carries.

I keep the wording in two small private methods rather than growing the concatenation inside the loop. With a blank case and a climb, the loop would otherwise hide its actual job, which is the lookup and the redirect. The looked-up name becomes a local used by both the lookup and the message, so the text cannot drift away from what was really searched. Order matters as well: the text quotes the old name, which is read before the attribute is overwritten.

Everything else in the loop stays put. The condition is the same lookup with the same name, both log calls receive the same string as each other, and the link gets the same replacement. A link with no webpanel attribute at all still throws, now at the line that reads the value into a local. The public signature does not move, so the other parts of the class that call PostConversionConvertLink(instanceFile) need nothing. The method's summary and the note at the head of the file describe this step, so both should mention what the text now contains.

One thing still has to be checked: whether anything reads these log entries by their wording. They are probably meant only for people, but a script that matches on the old sentence would stop matching. I also put single quotes around names, so it is worth confirming that LogInstanceError stores its text without trouble from them; it probably does, since names and punctuation pass through it already.

A test should pin the full text for a missing target under a named element, for a blank target, and for a link with no named ancestor. It should also cover a nameless element between the link and a named one, to show that the climb goes past it. Finally, a link whose web panel exists should log nothing from this step, and a missing one should end up with the dummy's name in its webpanel attribute.

@@ -5,7 +5,8 @@
  * CreateDummiesParameters and UpdateLinkParameterName over one family of elements: links,
  * selection/view/tab parameters, attributes and variables, order attributes and filters. Print and
  * Excel actions become Report and Export attributes on a modes element. PostConversionConvertLink
- * checks each link target against currentModel and points missing targets at _dummyWebPanelObject.
+ * checks each link target against currentModel and points missing targets at _dummyWebPanelObject;
+ * the text it logs for them is built in the Link Messages region.
  */
 using System;
 using System.Linq;
@@ -178,9 +179,10 @@
 		/// <summary>
 		/// Looks each link's target up as a web panel whose name is "H" plus the long form of the
 		/// webpanel attribute. When the lookup returns null, the link is logged against its
-		/// great-grandparent element. The attribute is then overwritten with the dummy web panel's
-		/// name, so the CreateDummiesParameters call below works on the dummy. A link without a
-		/// webpanel attribute throws.
+		/// great-grandparent element, with a text that tells where the link sits, which name was
+		/// looked up and which web panel replaces it. The attribute is then overwritten with the
+		/// dummy web panel's name, so the CreateDummiesParameters call below works on the dummy. A
+		/// link without a webpanel attribute throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PostConversionConvertLink(XmlDocument instanceFile)
@@ -189,9 +191,12 @@
 
 			foreach (XmlElement linkNode in instanceFile.SelectNodes("//link"))
 			{
-				if (this.currentModel.GetAirObject(ObjClass.WebPanel, new QualifiedName("H" + this.ConvertShortToLongNames(linkNode.Attributes["webpanel"].Value.ToString()))) == null)
-				{
-					errorMessage = "Link to web panel " + linkNode.Attributes["webpanel"].Value.ToString() + " doesn´t exist in Knowledge Base. Fix object name in converted instance";
+				string webPanelName = linkNode.Attributes["webpanel"].Value;
+				string lookupName = "H" + this.ConvertShortToLongNames(webPanelName);
+
+				if (this.currentModel.GetAirObject(ObjClass.WebPanel, new QualifiedName(lookupName)) == null)
+				{
+					errorMessage = DescribeMissingWebPanel(linkNode, webPanelName, lookupName);
 					LogWarning(errorMessage);
 					LogInstanceError(linkNode.ParentNode.ParentNode.ParentNode, errorMessage);
 					linkNode.Attributes["webpanel"].Value = _dummyWebPanelObject.Name;
@@ -328,6 +333,55 @@
 			}
 		}
 
+		#region  Link Messages
+
+		/// <summary>
+		/// Builds the text logged for a link whose web panel was not found: where the link sits,
+		/// what is wrong with its target, and which web panel it points to from now on. A blank
+		/// target gets its own wording, since there is no name to quote.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeMissingWebPanel(XmlElement linkNode, string webPanelName, string lookupName)
+		{
+			string problem = "The link inside " + DescribeLinkPlace(linkNode);
+
+			if (webPanelName.IsNullOrEmptyOrSpaces())
+			{
+				problem += " has no web panel name.";
+			}
+			else
+			{
+				problem += " points to web panel '" + webPanelName + "', but the Knowledge Base has no web panel named '" + lookupName + "'.";
+			}
+
+			return problem
+				+ " It now points to '" + _dummyWebPanelObject.Name + "'."
+				+ " Set the right web panel for this link in the converted instance.";
+		}
+
+		/// <summary>
+		/// Names the nearest element above the link that has a non-blank name attribute, for
+		/// example "attribute 'ClientName'". When there is none, only the tag of the link's parent
+		/// is given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeLinkPlace(XmlElement linkNode)
+		{
+			for (XmlElement owner = linkNode.ParentNode as XmlElement; owner != null; owner = owner.ParentNode as XmlElement)
+			{
+				string ownerName = owner.GetAttribute("name");
+
+				if (!ownerName.IsNullOrEmptyOrSpaces())
+				{
+					return owner.LocalName + " '" + ownerName + "'";
+				}
+			}
+
+			return linkNode.ParentNode.LocalName;
+		}
+
+		#endregion
+
 		#endregion
 
 		#endregion
